A node in the sync tree can report its slash-joined path, but nothing turns such a path back into a node. Callers who hold "hero/3" must split it and step down by hand, and passing it to the by-name child lookup quietly creates a stray child with that literal name. Let callers address a descendant by path: look it up without creating anything, create a missing branch, read an attribute, and remove a node. From any node, also let them reach the top of the tree and get a path relative to an ancestor. Existing members keep their results.

Path is the only address a node has beyond its sid, and it works in one direction. It climbs the parent links and joins the names with a slash, so node "3" under "hero" under the root reads "hero/3". The rest of the program already leans on that string: the sync client builds its event keys from the sid, Path and an attribute name. Yet whoever holds such a path and wants the node must split it and step down one name at a time.

The manual route has a trap in it. GetChild creates missing children unless told otherwise, and it takes its argument as one name. Calling root.GetChild("hero/3") on a tree that already holds hero and 3 therefore does not reach the real node. It makes a new direct child of the root whose name is the whole text "hero/3". The Path of that stray child also reads "hero/3", so the two nodes look alike from outside while holding different attributes.

One answer would be to teach GetChild itself to understand slashes. I reject that, because it changes what an existing call returns for any name that happens to contain a slash, and the client passes it keys taken from incoming data. Those keys probably never contain a slash, but I have no need to bet on it. Separate members leave GetChild exactly as it is and make the intent clear at the call site.

I also want looking up and creating to be two different members rather than one with a flag. FindByPath only reads: it steps down with autoCreate set to false and returns null at the first name that is missing. EnsurePath is the one that builds. With a flag, its default would either contradict GetChild, which creates, or make every careless read grow the tree.

Take a root whose child hero has a child 3 with Level set to "12". FindByPath("hero/3") splits into "hero" and "3" and returns the real node, and GetValueByPath("hero/3", "Level") gives "12". FindByPath("hero/4") finds hero, fails on "4" and returns null, with hero still holding one child. The by-name call with the same text would leave a new node under the root in both cases.

The empty path needs a definite meaning. The root reports an empty string as its Path, so an empty path has to resolve to the node the search starts from. Splitting an empty string yields one empty name, which would send the search after a nameless child, so FindByPath handles that case before it splits. EnsurePath inherits the same answer because it begins with the lookup.

Empty names inside a longer path are trickier. A child may legally have an empty name, and under hero its Path is "hero/". The lookup therefore takes empty names literally and finds such a node when it exists. Creation is stricter: "hero//4" is far more likely a slip in building the string than a wish for a nameless node, so EnsurePath returns null for it unless the whole path already exists. It checks every name before it creates the first node, so a bad path never leaves half a branch behind.

Creation itself goes through GetChild for each name. That keeps one place responsible for giving a new node its parent and sid, and nodes made by path are the same as nodes made by name. On an empty tree, EnsurePath("hero/3") makes hero and then 3, and a second call returns the same object because the lookup succeeds first. The cost is a second walk when something is missing, which is small for short paths.

Reading an attribute follows the habit of GetValue, which returns null for a missing attribute. GetValueByPath returns null for a missing node as well. A caller who must tell the two apart can call FindByPath and look at the node. I prefer that to an exception, since with synced data the branch may simply not have arrived yet.

Removal by path looks the node up and then uses Delete, which asks the parent to remove exactly that object. The one special case is the empty path: it resolves to the starting node, and "remove a descendant" should never mean "remove me", least of all on a root, where Delete would dereference a null parent. RemoveByPath returns false there and for a path that leads nowhere, and true when a node was taken out.

All of these read a path from the node they are called on, while Path always starts at the root. Handing an absolute Path to a node further down would miss, or worse, match something unrelated. Two members close that gap. Root climbs to the node without a parent, so obj.Root.FindByPath(path) takes an absolute path. GetRelativePath gives the path below a chosen ancestor: for 3 it is "3" relative to hero and "hero/3" relative to the root, an empty string relative to itself, and null when the argument is not above the node. It tracks "nothing collected yet" with null rather than an empty string, so a nameless leaf under hero still gives "hero/" as Path does.

Some limits remain and belong in comments. A name that itself contains a slash cannot be found by its path, because the text does not say which slashes separate. A nameless direct child of the starting node has an empty path, which means the starting node instead. Removal by name only takes the entry out of the parent's map, so a removed node still knows its old parent, and its path may then lead to nothing or to a newer node of the same name. I leave that alone, since other code may read Path on a node after its removal.

The slash now matters to both the writing and the reading side, so it becomes a private constant that Path uses too. The joined text is unchanged, which is important because event keys depend on it. Nothing public is renamed and no overload is added, so existing calls bind as before. The Lua binding class lists members one by one and probably has to be regenerated before scripts can use the new ones; C# callers can use them at once.

Tests should pin the round trip first: for nodes at depths one to three, Root.FindByPath(node.Path) returns the same object, and so does ancestor.FindByPath(node.GetRelativePath(ancestor)). They should check that a failed lookup leaves ChildCount unchanged at every level, that EnsurePath("a//b") on an empty root returns null and creates nothing, and that two EnsurePath calls return one object with the root's sid. RemoveByPath needs the empty path, a missing path and a real one, and a last check should hold Path to "hero/3".

@@ -2,7 +2,9 @@
  * Represents one node in a tree of string key-value attributes that share a numeric sid. The
  * internal constructor builds a root with an empty name and no parent. GetChild reaches children
  * by name and creates missing ones, giving each new child this node as parent and the same sid.
- * Path is rebuilt on each read by walking Parent links up to the root. Foreach hands each direct
+ * Path is rebuilt on each read by walking Parent links up to the root. FindByPath and EnsurePath
+ * turn such a path back into a node, reading it from the node they are called on; GetValueByPath
+ * and RemoveByPath address a descendant in the same way. Foreach hands each direct
  * child to a Lua function, and GetRemainingTime compares a stored file-time attribute with the
  * current time converted by OOSyncClient.ToSvrTime for this sid.
  */
@@ -18,6 +20,12 @@
         public readonly string Name;
 
         /// <summary>
+        /// Stands between two names in Path and in every path argument. A child whose own name
+        /// contains it can be reached by GetChild but not by path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Attribute store read by GetValue and GetRemainingTime and written by SetValue; keys are
         /// unique, so writing an existing key replaces its value.
         /// </summary>
@@ -50,6 +58,20 @@
             if (!key_values.ContainsKey(attrName))
                 return null;
             return key_values[attrName];
+        }
+
+        /// <summary>
+        /// Reads an attribute of the node that path leads to from this node. A missing node gives
+        /// null, just as a missing attribute does.
+        /// </summary>
+        public string GetValueByPath(string path, string attrName)
+        {
+            SyncObj node = FindByPath(path);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.GetValue(attrName);
         }
 
         public long GetRemainingTime(string attrName)
@@ -103,6 +125,58 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Follows a slash-joined path down from this node and returns the node it leads to, or
+        /// null when a name on the way is missing. Nothing is created. An empty path gives this
+        /// node, matching the empty Path of a root.
+        /// </summary>
+        public SyncObj FindByPath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return this;
+            }
+
+            SyncObj node = this;
+            foreach (string name in path.Split(PathSeparator))
+            {
+                node = node.GetChild(name, false);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Like FindByPath, but creates the nodes that are missing. Returns null, and creates
+        /// nothing, when the path does not exist yet and contains an empty name.
+        /// </summary>
+        public SyncObj EnsurePath(string path)
+        {
+            SyncObj node = FindByPath(path);
+            if (node != null)
+            {
+                return node;
+            }
+
+            // All names are checked before the first node is made, so a bad path such as
+            // "hero//3" leaves no half-built branch behind.
+            string[] names = path.Split(PathSeparator);
+            if (System.Array.IndexOf(names, string.Empty) >= 0)
+            {
+                return null;
+            }
+
+            node = this;
+            foreach (string name in names)
+            {
+                node = node.GetChild(name);
+            }
+            return node;
+        }
+
         public void Delete()
         {
             this.Parent.RemoveChild(this);
@@ -123,6 +197,23 @@
         public void RemoveChild(string name)
         {
             this.m_childs.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the node that path leads to from this node, together with everything below it.
+        /// Returns false when there is no such node.
+        /// </summary>
+        public bool RemoveByPath(string path)
+        {
+            SyncObj node = FindByPath(path);
+            // An empty path leads to this node itself, which is not its own descendant and may be
+            // a root without a parent to remove it from.
+            if (node == null || node == this)
+            {
+                return false;
+            }
+            node.Delete();
+            return true;
         }
 
         public bool HasChild(string name)
@@ -152,7 +243,7 @@
                         return this.Name;
                     }
 
-                    return lastPath + "/" + this.Name;
+                    return lastPath + PathSeparator + this.Name;
                 }
             }
         }
@@ -163,6 +254,42 @@
             {
                 return this.m_Parent;
             }
+        }
+
+        /// <summary>
+        /// The topmost node above this one, or this node when it has no parent. Path is counted
+        /// from here, so Root.FindByPath takes a value that Path returned.
+        /// </summary>
+        public SyncObj Root
+        {
+            get
+            {
+                SyncObj node = this;
+                while (node.m_Parent != null)
+                {
+                    node = node.m_Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Gives the path that leads from ancestor down to this node, in the form FindByPath takes.
+        /// The node itself gives an empty string; a node that is not above this one gives null.
+        /// </summary>
+        public string GetRelativePath(SyncObj ancestor)
+        {
+            // null means that no name is collected yet; an empty string can be a real name.
+            string result = null;
+            for (SyncObj node = this; node != null; node = node.m_Parent)
+            {
+                if (node == ancestor)
+                {
+                    return result ?? string.Empty;
+                }
+                result = result == null ? node.Name : node.Name + PathSeparator + result;
+            }
+            return null;
         }
 
         public void Foreach(LuaFunction luaFun)
